A card stores its payment day as a bare number, and nothing turns that number into a date. Any screen that wants to show when a card must be paid, or which cards fall due soon, has to do the calendar work itself, including short months and unusable values.

I want a card to tell its payment date for a given month, its next payment date and the days left. The store should list one account's cards, and the cards due within a number of days, overall or per account, soonest first. Stored data and existing members must keep working unchanged.

The payment day lives in lastPaymentDay, a nullable byte, and its own comment says that anything from 0 through 255 or null can sit there with no check against the days of a month. LastPaymentDay hands that value in and out as it is. So the class holds the one fact needed to know when a card must be paid, but stops short of saying when that is.

That gap pushes calendar rules onto whoever uses the card. Three of them are easy to get wrong: what day 31 means in a month with 30 days or fewer, what to do once this month's date has passed, and what a value such as 0 or 200 means. If each caller answers these for itself, two screens will sooner or later disagree about the same card. The rules depend only on the card's own data and a reference date, so they belong on the card.

I read the value as a day of the month, which the field comment already suggests by measuring it against days of the month. The usable range is then 1 through 31. Null, 0 and 32 through 255 all mean that there is no payment day to work with, and the methods answer null for them. I hold the two bounds as private constants, minPaymentDay and maxPaymentDay, so that the range is stated once.

The tempting alternative is to reject bad values in the LastPaymentDay setter. I don't want that. The property is a data member, so a stored or transmitted card carrying an odd value would begin to fail while being read, and code that assigns such a value today would break. Being tolerant at the point of calculation gives callers a clear answer without changing what can be stored.

For a month shorter than the payment day I take the last day of that month. GetPaymentDate does this by taking the smaller of the payment day and DateTime.DaysInMonth. The other option, spilling over into the following month, would put the date later than the month the card names, and for a payment deadline a late answer is the harmful one.

GetNextPaymentDate starts with the month of the reference date. If that date is already behind, it moves to the following month and computes it afresh from the stored day. Recomputing matters: adding one month to an already shortened date would carry the shortened day along, so a card with day 31 would drift from 28 February to 28 March instead of landing on 31 March. A payment date equal to the reference date counts as still to come, because the payment can be made on that day.

Only the calendar date of the reference matters. A caller will probably pass DateTime.Now, and with its time of day included, a payment due today would look overdue from one moment past midnight. Comparing against fromDate.Date avoids that, and GetDaysToPayment subtracts the same date part, so it yields whole days and never a negative number.

Take a card with LastPaymentDay 31 and another with 5, and a reference date of 10 February 2023. At present all a caller gets from LastPaymentDay is 31 and 5. With the new methods the first card gives 28 February 2023 and 18 days left. The second has its February date behind it, so it gives 5 March 2023 and 23 days left. A window of 20 days returns just the first card, and a window of 30 returns both, with the day 31 card in front. Sorting by the raw day would put them the wrong way round.

The month change deserves a second example. With day 30 and a reference date of 31 January 2023, the January date is the 30th and has passed. AddMonths moves the reference to 28 February, from which only the year and month are used, and the result is 28 February 2023, 28 days ahead. No month gets skipped, because AddMonths itself settles on the end of a shorter month.

On the store side, GetBankCreditCardByAccount filters the static list by BankAccountID, and two GetUpcomingBankCreditCard overloads answer the window question for all cards or for one account. Both overloads go through SelectUpcoming, so the window rule and the ordering exist once. The window includes its last day, and a count of 0 means due on the reference date. A negative count matches nothing, since the days left are never below zero. A card without a usable day has null days left, and a lifted comparison with null is false, so it drops out with no separate test.

These queries return fresh lists, unlike the whole-list getter, which returns listBankCreditCard itself. Adding to or removing from a result leaves the store alone, though the cards inside are the same objects. Each card appears at most once, even with a window longer than a month, because the question is about its next payment and not every payment in the period. Cards with equal dates keep their store order, as OrderBy is stable.

I make the new members methods instead of properties. They need a reference date anyway, and passing it in keeps the class from reading the clock, which makes the answers repeatable. The class is a DataContract with its members marked one by one, so methods leave the serialized shape as it is.

Some comments have to move along. The file header claims that every static method catches exceptions and answers false. That cannot hold for queries that return lists, and it does not fit the whole-list getter either, so the header should limit the claim to upsert and delete. I let exceptions through in the new queries, since an empty list after a failure would read as nothing being due. The one calendar case I can think of is a reference date in December 9999 whose payment day has passed, where AddMonths throws. I leave that alone.

Tests should pin the following: day 31 in February of an ordinary year and of a leap year, the next date from 31 January with day 30, a payment date equal to the reference with a late time of day, and null for null, 0 and 32. For the store they should pin the inclusive end of the window, a window of 0, the order across a month boundary, the restriction to one account, and that altering a returned list does not alter the store. As the list is static, each test has to clear its own cards first.

@@ -1,9 +1,10 @@
 /*
  * Models a credit card tied to a bank account by BankAccountID and keeps all cards in one static
  * list shared across the process. The static methods give a small in-memory store keyed by
- * CreditCardID: upsert, lookup, whole-list access and delete-by-ID. Each of them catches
- * exceptions and answers false. The card's own data is a payment day, a limit and the
- * IsAddedServer flag.
+ * CreditCardID: upsert, lookup, whole-list access, delete-by-ID, the cards of one account and
+ * the cards to be paid soon. Upsert and delete catch exceptions and answer false, the others let
+ * them through. The card's own data is a payment day, a limit and the IsAddedServer flag. The
+ * payment day is a day of the month, and the card works out its payment dates from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Model
 {
     /// <summary>
-    /// Credit card of a bank account, kept in a process-wide list keyed by CreditCardID.
+    /// Credit card of a bank account, kept in a process-wide list keyed by CreditCardID. Turns its
+    /// payment day into calendar dates.
     /// </summary>
     [DataContract]
     public class BankCreditCard
@@ -24,8 +26,9 @@
         private int bankAccountID;
 
         /// <summary>
-        /// Nullable byte, so the value is limited to 0 through 255 or null. No check against days
-        /// of the month is made here.
+        /// Day of the month for the payment. Nullable byte, so 0 through 255 or null can be stored
+        /// without a check. The payment dates treat null and anything outside minPaymentDay
+        /// through maxPaymentDay as no payment day.
         /// </summary>
         private Nullable<byte> lastPaymentDay;
 
@@ -35,6 +38,12 @@
         private Nullable<decimal> cardLimit;
 
         private bool isAddedServer;
+
+        /// <summary>
+        /// Range in which lastPaymentDay can be a day of the month, both ends included.
+        /// </summary>
+        private const byte minPaymentDay = 1;
+        private const byte maxPaymentDay = 31;
 
         private static List<BankCreditCard> listBankCreditCard = new List<BankCreditCard>();
         #endregion
@@ -52,6 +61,14 @@
             // The live list is returned, so changes made through it act on the store for every
             // caller.
             return listBankCreditCard;
+        }
+        /// <summary>
+        /// Returns the cards of one bank account in store order. The list is a new one, so changing
+        /// it leaves the store alone.
+        /// </summary>
+        public static List<BankCreditCard> GetBankCreditCardByAccount(int bankAccountID)
+        {
+            return listBankCreditCard.Where(u => u.BankAccountID == bankAccountID).ToList();
         }
         public static bool DeleteBankCreditCard(int creditCardID)
         {
@@ -95,6 +112,32 @@
         }
         #endregion
 
+        #region static payment method
+        /// <summary>
+        /// Returns the cards whose next payment date is at most dayCount days after fromDate, the
+        /// earliest first. Cards without a usable payment day are left out.
+        /// </summary>
+        public static List<BankCreditCard> GetUpcomingBankCreditCard(DateTime fromDate, int dayCount)
+        {
+            return SelectUpcoming(listBankCreditCard, fromDate, dayCount);
+        }
+        /// <summary>
+        /// Same as the overload above, limited to the cards of one bank account.
+        /// </summary>
+        public static List<BankCreditCard> GetUpcomingBankCreditCard(int bankAccountID, DateTime fromDate, int dayCount)
+        {
+            return SelectUpcoming(GetBankCreditCardByAccount(bankAccountID), fromDate, dayCount);
+        }
+        private static List<BankCreditCard> SelectUpcoming(List<BankCreditCard> cards, DateTime fromDate, int dayCount)
+        {
+            // A card without a payment day has null days left, and null <= dayCount is false.
+            return cards
+                .Where(u => u.GetDaysToPayment(fromDate) <= dayCount)
+                .OrderBy(u => u.GetNextPaymentDate(fromDate))
+                .ToList();
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// IsAddedServer stays false unless it is set afterwards.
@@ -124,6 +167,57 @@
         }
         #endregion
 
+        #region payment method
+        /// <summary>
+        /// Returns the payment date in the given month, or null without a usable payment day. In a
+        /// month shorter than the payment day it is the last day of that month.
+        /// </summary>
+        public Nullable<DateTime> GetPaymentDate(int year, int month)
+        {
+            if (this.lastPaymentDay >= minPaymentDay && this.lastPaymentDay <= maxPaymentDay)
+            {
+                int day = Math.Min((int)this.lastPaymentDay.Value, DateTime.DaysInMonth(year, month));
+                return new DateTime(year, month, day);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the first payment date on or after fromDate, or null without a usable payment
+        /// day. The time of day in fromDate is ignored.
+        /// </summary>
+        public Nullable<DateTime> GetNextPaymentDate(DateTime fromDate)
+        {
+            Nullable<DateTime> paymentDate = this.GetPaymentDate(fromDate.Year, fromDate.Month);
+            if (paymentDate < fromDate.Date)
+            {
+                // Worked out again from the payment day, so a date cut short by one month does not
+                // carry over to the next.
+                DateTime nextMonth = fromDate.Date.AddMonths(1);
+                paymentDate = this.GetPaymentDate(nextMonth.Year, nextMonth.Month);
+            }
+            return paymentDate;
+        }
+        /// <summary>
+        /// Returns the whole days from fromDate to the next payment date, 0 when it is the same
+        /// day, or null without a usable payment day.
+        /// </summary>
+        public Nullable<int> GetDaysToPayment(DateTime fromDate)
+        {
+            Nullable<DateTime> paymentDate = this.GetNextPaymentDate(fromDate);
+            if (paymentDate.HasValue)
+            {
+                return (paymentDate.Value - fromDate.Date).Days;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region set/get propertise
         [DataMember]
         public int CreditCardID
@@ -149,6 +243,10 @@
                 this.bankAccountID = value;
             }
         }
+        /// <summary>
+        /// Day of the month for the payment, kept as given. GetPaymentDate and GetNextPaymentDate
+        /// turn it into dates.
+        /// </summary>
         [DataMember]
         public Nullable<byte> LastPaymentDay
         {
